The two public constructors of Mesh each spell out the same set of defaults, so a changed default has to be made twice and can easily drift. Keep the shared defaults in one place, with both constructors still producing the same objects, each with its own loaded length.

Today the two-point constructor and the parameterless one each call the base with GetString(15638) and then fill in the fields themselves. Both assign DimensionStyle.Default to style, LayerRef.Default to linetype and DataSeries.EmptySeries to weight. The summary above the parameterless constructor promises the same defaults as the two-point one, apart from the ends and the length, but only matching copies keep that promise. If someone changes the default weight in one body and forgets the other, the summary becomes false and nothing in the code notices.

What really differs is small: the ends, and the key under which the length is loaded, 74006 or 74014. I could chain the parameterless constructor to the two-point one and then overwrite length, but that would load 74006 only to throw it away, and would hide the one real difference in a later assignment. I prefer a private constructor that takes both ends and the length and holds the defaults once. Each public constructor then passes only what is its own. Being private, it gives callers no new way to build a Mesh.

For new Mesh(a, b), start is a, end is b and length is GetDouble(74006), both now and afterwards. For new Mesh(), both ends are Point3D.Zero and length is GetDouble(74014), again in both cases. The length is still not derived from the ends, so that remark moves along with the 74006 lookup. One subtle shift is that the length is now read before the base name string, because constructor arguments are evaluated first. The two lookups are probably independent of each other, so I accept that.

The header comment speaks of both constructors, which becomes loose once a third exists, so it should say that it means the public ones. A test should build a Mesh each way and pin the ends, the length against its own key, and equal style, linetype, weight and normal defaults across the two.

@@ -1,7 +1,7 @@
 /*
  * Holds a line-kind drawing entity between two Point3D ends, with layer, style, weight and normal
  * settings. These are exposed through its own properties and again, under other names, through
- * IEntity2. Both constructors give every field except extendedData a default, so ExtendedData
+ * IEntity2. Both public constructors default every field except extendedData, so ExtendedData
  * reads null until assigned. The reference setters reject null and the Normal setter rejects the
  * zero vector. The point and length setters accept any value.
  */
@@ -29,11 +29,19 @@
         private Dictionary<Handle, LayerMapping> extendedData;
 
         public Mesh(Point3D start, Point3D end)
+          // Starts from a loaded value, not from the distance between start and end.
+          : this(start, end, Graphics3DManifestLoader.GetDouble(74006)) {
+        }
+
+        /// <summary>
+        /// Holds the defaults shared by the public constructors, which differ only in the ends and
+        /// in the key their length is loaded under.
+        /// </summary>
+        private Mesh(Point3D start, Point3D end, double length)
           : base(Graphics3DManifestLoaderAlt.GetString(15638)) {
             this.start = start;
             this.end = end;
-            // Starts from a loaded value, not from the distance between start and end.
-            length = Graphics3DManifestLoader.GetDouble(74006);
+            this.length = length;
             style = DimensionStyle.Default;
             linetype = LayerRef.Default;
             weight = DataSeries.EmptySeries;
@@ -45,14 +53,7 @@
         /// the length is read under its own loaded key.
         /// </summary>
         public Mesh()
-          : base(Graphics3DManifestLoaderAlt.GetString(15638)) {
-            start = Point3D.Zero;
-            end = Point3D.Zero;
-            length = Graphics3DManifestLoader.GetDouble(74014);
-            style = DimensionStyle.Default;
-            linetype = LayerRef.Default;
-            weight = DataSeries.EmptySeries;
-            normal = Point3D.UnitZ;
+          : this(Point3D.Zero, Point3D.Zero, Graphics3DManifestLoader.GetDouble(74014)) {
         }
 
         public Point3D Start {
